The PDF export can only put a fixed set of descriptive fields into the document's info object, such as subject, keywords, creator and producer. Callers who need to tag a file with their own data, say an invoice number, have nowhere to put it.

Please let callers set their own entries with `SetDocumentProperty(name, value)`. Any reasonable name should yield a valid PDF, and values should be treated like the existing fields, including in encrypted documents. A null value removes an entry. Empty names, names containing a null character and names PDF reserves are refused with an `ArgumentException`. Entries stay on the export object between runs but are not saved with its settings. Exports that set none stay as they are.

The info object is filled by a run of single lines, one per field: subject, keywords, creator, producer. Each joins a looked-up prefix to the result of PrepareString for one dedicated field. Nothing there loops over anything a caller could extend, so the set of entries is fixed in code. Someone who wants a document management system to find an invoice number in the file has to misuse the keywords or run a second tool over the finished PDF.

PDF allows an info dictionary to hold entries beyond the standard ones, so this is the natural home for such data. I write the caller's entries right after the producer line, where infoObjectNumber is already known and the object is still open. The date entries follow as before. The order of keys in a PDF dictionary carries no meaning, so the position is only a matter of keeping the text values together.

For the values I reuse PrepareString with exactly the arguments the neighbouring lines pass: EncryptionKey, EncryptContent and infoObjectNumber. That way an export with a user password treats a custom value as it treats the creator or producer. Those lines append nothing after the PrepareString result, so it is probably a complete PDF string with its own delimiters. That is worth confirming in its definition, because my line depends on it in the same way.

The name is the part that needs real work. The existing fields have fixed names, but a caller can pass spaces, slashes or accented letters, and those would end or break a PDF name token. The format has an answer for this: a byte can be written as a number sign followed by two hex digits. So I encode the name as UTF-8, keep printable ASCII, and escape everything else along with the delimiters, the percent sign and the number sign itself.

Take the name "Invoice No" with the value "4711". Today there is no call that accepts it, and the info object goes straight from the producer to the dates. With the new code an extra line starts with "/Invoice#20No ", followed by whatever PrepareString gives for "4711". A name such as "A/B" becomes "/A#2FB", where the raw slash would have started a second name and thrown off the pairing of keys and values in the dictionary. An accented "é" becomes "#C3#A9", its two UTF-8 bytes.

Some names have to be refused. If a caller could set "Producer", the dictionary could hold that key twice, and readers are free to pick either. I therefore keep a short list of the names the PDF format defines for this dictionary and throw an ArgumentException for them. PDF names are case sensitive, so the comparison is exact and "producer" in lower case is a separate, legal key. An empty name and one containing a null character are refused as well, since the format forbids a null character in a name even when it is escaped.

I considered exposing a public dictionary instead of a method. It would be shorter, but bad names would then only surface while the trailer is being written, after all the pages, or would slip into the file unnoticed. A method reports the mistake at the call that makes it. Giving null the meaning of removal avoids a second method, and an empty string stays a legitimate value that is written like any other.

The entries live in a SortedDictionary with ordinal comparison. Setting the same name twice replaces the value, so duplicates cannot arise, and the output order does not depend on insertion order or culture. The collection is created with the export object and is not cleared per run, because it is something the caller configures, much like the title. A caller who reuses one instance for several invoices has to overwrite or remove the value, which the one method covers.

I leave Serialize writing what it writes now. An invoice number describes one particular document, not a reusable export setting, and storing it would add new keys to saved settings that something else would have to read back. The comment there says that each option is written, so it gets a sentence to say that these entries are left out. Callers that simply create a PDFExport, with or without a user password, set no entries, so the loop runs zero times and writes nothing.

The tests should pin down the encoding first: an export with "Invoice No" set contains "/Invoice#20No", and one with "A/B" contains "/A#2FB". Another should set a name and then pass null, and check that the key is gone from the output. The refusals deserve a case each for an empty name, a null character and "Producer", plus one showing that lower-case "producer" is accepted. A last one should export with a user password and check that the plain value does not appear in the info object.

@@ -22,6 +22,18 @@
 
     public partial class PDFExport : ExportBase
 	{
+        // Names that PDF itself defines for the info object. SetDocumentProperty refuses them, so
+        // that no name can appear there twice.
+        static readonly string[] reservedPropertyNames =
+        {
+            "Title", "Author", "Subject", "Keywords", "Creator", "Producer",
+            "CreationDate", "ModDate", "Trapped"
+        };
+
+        // Set by the caller and kept between exports, in ordinal order of the names.
+        readonly SortedDictionary<string, string> documentProperties =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         #region Private Methods
         
         /// <summary>
@@ -83,6 +95,7 @@
             WriteLn(OutputStream, ResourceStrings.StringLookup.GetString(152993) + PrepareString(docKeywords, EncryptionKey, EncryptContent, infoObjectNumber));
 			WriteLn(OutputStream, ResourceStrings.StringLookup.GetString(153014) + PrepareString(docCreator, EncryptionKey, EncryptContent, infoObjectNumber));
 			WriteLn(OutputStream, ResourceStrings.StringLookup.GetString(153033) + PrepareString(docProducer, EncryptionKey, EncryptContent, infoObjectNumber));
+			WriteDocumentProperties();
 
 			// One timestamp, taken from DateTime.Now and formatted with a looked-up format, is
 			// used for both date entries, so the two always match.
@@ -203,6 +216,33 @@
             WriteLn(OutputStream, ResourceStrings.StringLookup.GetString(153780));
         }
 
+        /// <summary>
+        /// Writes the caller's own entries into the info object, which must be open. The values
+        /// are prepared with the info object's number, like the built-in ones.
+        /// </summary>
+        void WriteDocumentProperties()
+        {
+            foreach (KeyValuePair<string, string> property in documentProperties)
+                WriteLn(OutputStream, EncodePdfName(property.Key) + " " + PrepareString(property.Value, EncryptionKey, EncryptContent, infoObjectNumber));
+        }
+
+        /// <summary>
+        /// Turns any text into a PDF name. Bytes that may not stand in a name as they are get
+        /// written as # and two hex digits, so "Invoice No" gives "/Invoice#20No".
+        /// </summary>
+        static string EncodePdfName(string name)
+        {
+            StringBuilder result = new StringBuilder("/");
+            foreach (byte b in Encoding.UTF8.GetBytes(name))
+            {
+                if (b > 0x20 && b < 0x7F && "#%()<>[]{}/".IndexOf((char)b) < 0)
+                    result.Append((char)b);
+                else
+                    result.Append('#').Append(b.ToString("X2"));
+            }
+            return result.ToString();
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -223,6 +263,23 @@
 				return form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
 			}
 		}
+
+		/// <summary>
+		/// Sets an entry of the caller's own in the info object of the exported document. A null
+		/// value removes the entry. Names that PDF reserves are refused.
+		/// </summary>
+		public void SetDocumentProperty(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOf('\0') >= 0)
+				throw new ArgumentException("A document property needs a name without null characters.", "name");
+			if (Array.IndexOf(reservedPropertyNames, name) >= 0)
+				throw new ArgumentException("This document property name is reserved: " + name, "name");
+
+			if (value == null)
+				documentProperties.Remove(name);
+			else
+				documentProperties[name] = value;
+		}
         #endregion Public Methods
 
         #region Protected Methods
@@ -294,7 +351,8 @@
         public override void Serialize(FRWriter writer)
 		{
 			// The base settings are written first. Each option is then written under its own
-			// looked-up key, using the public properties rather than the doc fields.
+			// looked-up key, using the public properties rather than the doc fields. Entries set
+			// with SetDocumentProperty describe a single document and are not written.
 			base.Serialize(writer);
 			writer.WriteBool(ResourceStrings.StringLookup.GetString(153806), Compressed);
 			writer.WriteBool(ResourceStrings.StringLookup.GetString(153827), Background);
